The region of interest window fails quietly. When the detector does not open, gives no frame, or is not the expected type, nothing is recorded. An error while a mouse selection is copied into the inputs simply vanishes. A region reaching past the sensor, or not matching what was typed, is saved without remark.

Please have the window write these situations to the standard .NET trace output, along with the region loaded, drawn and saved, so a wrong region can be followed afterwards. A failing drag must not flood the trace. What the window does for the user stays the same.

The window has several points where it gives up without a word. Acquisition falls through to a plain false whether the detector refuses to open or opens and delivers no frame. Loading returns early on one combined condition. Save returns when the detector is not of the expected type. The mouse selection handler ends in a catch with nothing in it. From outside, all of these look alike: the user clicks or drags, and little or nothing happens.

The selection handler is the worst of them. Its own comment admits that an exception can leave some inputs already updated. So the window can show a half-copied region, with the new X beside an old height, and no trace of why. That is exactly the state in which a later Save stores something nobody intended, so the exception has to be recorded with its stack trace.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no configuration object handed to the window, and a host can attach whatever listener it likes. With none attached, the default listener still passes the text to a debugger. The application may have a logger of its own somewhere, but I have no evidence of one from this code, so relying on it would be a guess. Trace calls do depend on the TRACE symbol being defined at build time, which is the usual project default; that is worth a quick check.

Message boxes are the obvious alternative, and I reject them. They would change what the user experiences, and inside a drag they would be unbearable. Rethrowing from the selection handler is wrong for the same reason: a fault that is tolerated today would reach the dispatcher. The handler should go on tolerating it and merely say so.

Flooding is the main design concern. Selection changes probably arrive many times during a single drag, so a persistent fault would produce the same stack trace over and over. I keep the type and message of the last traced error in lastSelectionError and trace only when the new text differs. Once a selection is copied to the end, the field goes back to null, so the same fault is reported again if it returns after a good selection. Two faults that alternate would still each be traced every time, which I accept as rare.

For example, suppose setting an input throws the same ArgumentException on thirty successive selection events. Under the present lines all thirty disappear. Under the new ones the first is written in full and the other twenty-nine compare equal and are skipped. If the thirty-first event succeeds and the next one fails, a second entry appears, which correctly marks a new episode.

I am tempted to print the current inputs in that catch as well, since a partial update is the interesting part. I leave it out because reading controls could itself throw there, for instance if the event ever came from another thread, and that exception would escape where today none does. The stack trace already tells where the copying stopped. The comment at the top of the handler speaks of an empty catch, so it must be reworded to match.

In the acquisition code I separate the outcomes. A detector that does not open and one that opens without giving a frame each get their own warning with the detector's type. There is a third case that hides even better: the frame is shown and true is returned, but the current view is not an image view, so no rectangle is drawn. That gets a warning too. On the normal path I trace the inputs next to the view rectangle computed from them, before the rectangle is set, so the numbers survive even if setting it throws.

That pair of numbers is useful because the scaling truncates. With an input height of 200 and a factor of 4, the view height is 50; with 203 it is also 50, because 50.75 is cast to int. Today someone wondering why the rectangle looks slightly short has to reason it out. With the trace they see H=203 next to h=50, together with the frame width and view width that give the factor.

On loading, the combined condition covers two quite different situations. An unsupported detector type is a mistake and deserves a warning. A detector with no custom region yet is ordinary on first use, so it is only information. A detector that was never assigned is a third case and currently passes silently, so it gets its own warning. After a successful load I trace the stored region beside the resulting inputs. The input controls probably enforce their limits, so a stored region that does not survive the trip shows up as a mismatch between the two.

Save needs more than a line saying that it happened. The region fields are narrower than the inputs, being filled through ushort casts, so an input of 70000 becomes 4464 without complaint. I compare the region with the inputs and warn if they differ. Separately, I warn when the region starts before pixel 1 or ends past the active area. With X at 2001, a width of 100 and a sensor 2048 pixels wide, x2 is 2100, and this is stored today without remark. It is still stored afterwards, but the trace names both the region and the sensor size.

I do not correct or refuse such a region. That would be a change of behaviour, and the right correction is a separate decision. I also place the checks after the region is stored and isSaved is set, so the diagnostics never come between the user and the stored result. Callers create the window, assign its detector and read isSaved afterwards, and none of that changes. The checks do read the sensor size during Save, which I expect to be available on any detector that has settings.

Formatting is kept in a few small private helpers so that the inputs and regions read the same wherever they appear. They use the invariant culture, so a log from a machine with a comma as decimal separator can be compared with any other. A common prefix lets the entries be picked out of a shared trace. I leave the values of a normal drag untraced on purpose, as that would bury the rest; the saved region records the final outcome.

A test should attach a listener and pin the distinctions rather than the exact wording: a detector that fails to open and one that returns no frame give different warnings, and both still yield false. Repeated identical selection faults give one error, and a successful selection in between allows a second. Saving 1 to 100 on a 2048-wide sensor gives no warning, while 2001 to 2100 gives one and still stores the region with isSaved set. The window needs an STA thread, so some of this may be easier to confirm by hand with a stub detector.

@@ -8,6 +8,8 @@
  * treated as a Ninox.Detector throughout.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,53 @@
         /// </summary>
         public PeldaRa.Hardware.Detector.DetectorBase detector = null;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this window, so they can be picked out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "ROI selection: ";
+
+        /// <summary>
+        /// The selection error traced last, or null once a selection has been copied completely.
+        /// It keeps one fault from being traced again on every mouse move of a drag.
+        /// </summary>
+        private string lastSelectionError = null;
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "X={0}, Y={1}, W={2}, H={3}, bin={4}x{5}",
+                                 ctrlCustomX.Value, ctrlCustomY.Value,
+                                 ctrlCustomW.Value, ctrlCustomH.Value,
+                                 ctrlCustomBinWidth.Value, ctrlCustomBinHeight.Value);
+        }
+
+        private static string DescribeRegion(PeldaRa.Hardware.Detector.RegionDefinition region)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "x={0}..{1}, y={2}..{3}, bin={4}x{5}",
+                                 region.x1, region.x2, region.y1, region.y2,
+                                 region.xbin, region.ybin);
+        }
+
+        #endregion
+
         #region Constructor
         public WindowRoiSelection()
         {
@@ -70,11 +119,27 @@
                         int Width = (int)(ctrlCustomW.Value / viewToImageFactor);
                         int Height = (int)(ctrlCustomH.Value / viewToImageFactor);
 
+                        // Traced before drawing, so the numbers are kept even if drawing throws.
+                        LogInfo("Frame {0} wide is shown {1} wide; drawing inputs {2} at view x={3}, y={4}, w={5}, h={6}.",
+                                docControl.Document.xDim, viewImage.xDimView, DescribeInputs(),
+                                x, y, Width, Height);
+
                         viewImage.SetSelectionRectangleAxisBased(new Rect(x, y, Width, Height));
                     }
+                    else
+                    {
+                        LogWarning("The frame is shown, but the inputs are not drawn because the current view is {0}.",
+                                   DescribeType(docControl.CurrentView));
+                    }
 
                     return true;
                 }
+
+                LogWarning("Detector {0} opened but returned no frame.", DescribeType(detector));
+            }
+            else
+            {
+                LogWarning("Detector {0} did not open.", DescribeType(detector));
             }
 
             return false;
@@ -101,7 +166,15 @@
                 // Without a Ninox detector or at least one custom region, the inputs keep their
                 // defaults and no limits are set.
                 if (det == null || det.Settings.RegionOfInterest.CustomRegionOfInterests.Count == 0)
+                {
+                    if (det == null)
+                        LogWarning("Detector type {0} is not supported; the inputs keep their defaults.",
+                                   DescribeType(detector));
+                    else
+                        LogInfo("The detector has no custom region yet; the inputs keep their defaults.");
+
                     return;
+                }
 
                 ctrlCustomW.Minimum = 1;
                 ctrlCustomH.Minimum = 1;
@@ -123,6 +196,14 @@
                 ctrlCustomY.Value = (int)region.y1;
                 ctrlCustomH.Value = region.HeightRaw;
                 ctrlCustomBinHeight.Value = (int)region.ybin;
+
+                // Both are traced, because the inputs may not take every stored value as it is.
+                LogInfo("Loaded region {0}; the inputs are now {1}.",
+                        DescribeRegion(region), DescribeInputs());
+            }
+            else
+            {
+                LogWarning("No detector was assigned before the window loaded.");
             }
         }
         private void DocControl_DocumentViewChanged(PeldaRa.Controls.Document.DocumentControl sender, PeldaRa.Controls.Document.Views.ViewBase view)
@@ -144,8 +225,8 @@
 
         private void View_OnMouseSelectionChanged()
         {
-            // Any exception while reading the selection or setting the inputs is swallowed by the
-            // empty catch, so some inputs may already be updated.
+            // Any exception while reading the selection or setting the inputs is traced but not
+            // passed on, so some inputs may already be updated.
             try
             {
                 if (docControl.Document == null)
@@ -200,10 +281,21 @@
                     // The height bin follows the height value while the link is closed.
                     if (isHeightBinConnected)
                         ctrlCustomBinHeight.Value = ctrlCustomH.Value;
-                }
-            }
-            catch (Exception)
-            {
+
+                    // A complete copy ends the episode, so the same fault is traced again later.
+                    lastSelectionError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The inputs are not read here, as that could throw out of this handler.
+                string error = ex.GetType().FullName + ": " + ex.Message;
+
+                if (error != lastSelectionError)
+                {
+                    lastSelectionError = error;
+                    Trace.TraceError(TracePrefix + "The mouse selection was not fully copied into the inputs. {0}", ex);
+                }
             }
         }
         private void WindowRoiSelection_OnEndRender(PeldaRa.Library.RenderEventArgs e)
@@ -216,7 +308,11 @@
                     Ninox.Detector det = detector as Ninox.Detector;
 
                     if (det == null)
+                    {
+                        LogWarning("Nothing was saved, because detector type {0} is not supported.",
+                                   DescribeType(detector));
                         return;
+                    }
 
                     PeldaRa.Hardware.Detector.RegionDefinition region;
                     region = new PeldaRa.Hardware.Detector.RegionDefinition();
@@ -239,6 +335,27 @@
 
                     isSaved = true;
 
+                    LogInfo("Saved region {0} from inputs {1}.", DescribeRegion(region), DescribeInputs());
+
+                    // The region fields are filled by ushort casts, which change a value that
+                    // does not fit without any error.
+                    if (region.x1 != ctrlCustomX.Value
+                        || region.x2 != region.x1 + ctrlCustomW.Value - 1
+                        || region.xbin != ctrlCustomBinWidth.Value
+                        || region.y1 != ctrlCustomY.Value
+                        || region.y2 != region.y1 + ctrlCustomH.Value - 1
+                        || region.ybin != ctrlCustomBinHeight.Value)
+                        LogWarning("The saved region differs from the inputs.");
+
+                    // Region pixels count from 1 and the end is inclusive.
+                    if (region.x1 < 1 || region.y1 < 1
+                        || region.x2 > det.Settings.Sensor.ActiveAreaWidth
+                        || region.y2 > det.Settings.Sensor.ActiveAreaHeight)
+                        LogWarning("The saved region {0} lies partly outside the active area of {1}x{2}.",
+                                   DescribeRegion(region),
+                                   det.Settings.Sensor.ActiveAreaWidth,
+                                   det.Settings.Sensor.ActiveAreaHeight);
+
                     this.Close();
                 }
                 else if (sender == this.buttonClose)
